The batch upload loop trusts that the service always takes each 50,000-byte chunk whole. It sends the next chunk from wherever the memory stream happens to be, not from the offset the service reports back. A partial acceptance therefore corrupts the upload file. A call that reports no progress leaves the loop spinning forever on zero-filled buffers. Uploads should resume at the reported offset and fail clearly on nonsensical progress.

In ExecuteBatchMapPoint the upload loop takes the running total returned by cdsRetry.UploadData as the offset for the next call. Its own comment says so. The bytes it sends come from a plain sequential dataStream.Read, though, and the stream position only ever moves forward by the size of each buffer. The offset and the data therefore line up only if the service reports exactly the old total plus the chunk length every time. Nothing in the loop checks that assumption, and when it fails the file is silently mangled.

Take a 120,000-byte batch where the service reports 40,000 after the first 50,000-byte chunk. Today the second call sends stream bytes 50,000 to 99,999 but labels them offset 40,000. Ten thousand bytes are never sent, and everything after is shifted. With 30,000 bytes left, the third buffer is 30,000 bytes. The stream holds only 20,000 more, so the buffer goes out with 10,000 trailing zero bytes. The same happens if the service reports no progress at all, say 0. The loop condition stays true, the stream reaches its end, and from then on every iteration uploads a 50,000-byte buffer of zeros, forever. With the change, the second chunk is read from position 40,000 and sent as bytes 40,000 to 89,999 at offset 40,000. A report of 0 after the first chunk throws an ApplicationException naming the job, the reported total, the chunk size and the offset.

The fix is to make the reported total the single source of truth. Before each read I set dataStream.Position to totalBytesUploaded, so the buffer always holds the bytes that belong at the offset it is sent with. Since that position is below totalBytesToUpload and the buffer is no larger than the remainder, the MemoryStream read always fills it. I could instead keep reading sequentially and compare the returned total with a locally summed count, failing on any mismatch. That would reject a perfectly recoverable partial acceptance. Seeking to the reported offset handles it and costs nothing on a memory stream.

I also reject two kinds of impossible progress: a total at or below the offset just sent, and a total beyond the offset plus the chunk size. The first is exactly what produces the endless loop. The second would make the loop end early. In the normal case, where the service takes each chunk whole, the behaviour is unchanged: the same chunk sizes, offsets and log lines, and the stream still ends positioned at its end, as before. The Position = 0 line before the loop becomes redundant but stays harmless. I also extend the UPLOAD_CHUNK_SIZE comment so it no longer implies chunks are always cut from fixed 50,000-byte boundaries.

A test against a fake proxy should pin down three things. First, a proxy that accepts only part of the first chunk still receives contiguous, correct bytes and ends with FinishUpload given the full length. Second, a proxy that returns the offset unchanged causes an ApplicationException rather than a hang. Third, a proxy that takes every chunk whole sees 50,000, 50,000 and 20,000 for a 120,000-byte batch.

@@ -30,7 +30,8 @@
         private const int BATCH_INITIAL_CAPACITY = 1000000;
         /// <summary>
         /// Bytes sent per UploadData call. A 120,000-byte batch goes up as 50,000, 50,000 and
-        /// 20,000.
+        /// 20,000 when the service takes each chunk whole; otherwise the next chunk starts at the
+        /// running total the service reports.
         /// </summary>
         private const int UPLOAD_CHUNK_SIZE = 50000;
         /// <summary>
@@ -292,11 +293,23 @@
                 // Prepare buffer to write.
                 Byte[] buffer = new Byte[bufferSize];
 
-                // Read a chunk of this file into the buffer.
+                // Read the chunk that starts at the offset the service last reported, so the bytes sent
+                // always match the offset they are sent at, even if the service took only part of the
+                // previous chunk. The position is below the stream length and the buffer is no larger
+                // than the remainder, so the read always fills the buffer.
+                dataStream.Position = totalBytesUploaded;
                 dataStream.Read(buffer, 0, buffer.Length);
 
                 // Upload the data.
-                totalBytesUploaded = cdsRetry.UploadData(jobID, buffer, totalBytesUploaded);
+                long previousTotal = totalBytesUploaded;
+                totalBytesUploaded = cdsRetry.UploadData(jobID, buffer, previousTotal);
+
+                // The service must report progress within this chunk; otherwise the loop would resend
+                // the same bytes forever, or finish early with a wrong size.
+                if (totalBytesUploaded <= previousTotal || totalBytesUploaded > previousTotal + bufferSize)
+                {
+                    throw new ApplicationException("Upload of job \"" + jobID + "\" reported " + totalBytesUploaded.ToString() + " bytes after sending " + bufferSize.ToString() + " bytes at offset " + previousTotal.ToString() + ".");
+                }
 
                 // UploadData returns the running total, which becomes the offset for the next
                 // chunk.
